Wheel 1 and wheel 2 in scene 7 run the same machine step, but each handler spells it out in full: light the green light, play the hit burst and the running sound, click, run the animator and its particles for four seconds, stop it all, wait a second and count the step. The click sound lookup is also repeated about ten times across the scene. Any change to timing or effects therefore has to be made twice, and the two copies can drift apart. The handlers should share that sequence while playing and timing exactly as they do now.

The two wheel handlers, wheelbtn1 and wheelbtn2, are the same coroutine with different object names. Each one first disables its own tk2dButton and hides its hint sprite. It then plays a green light particle system, a hit particle system and a looping machine sound, followed by the shared click. Next it enables whatever control comes next. After that it turns on an Animator, plays a particle system, clicks again and waits four seconds. Then it disables the Animator, stops the particles, the green light and the sound, waits one more second and increments count.

Wheel 1 uses "greenlight1", "hit1", "machinery running (1)", "machine1" and "thinpart". Wheel 2 uses "greenlight2", "hit2", "machine sound (1)", "varnish" and "varnishpart". Apart from those names and the controls each one opens, the two handlers match line for line, down to the four-second and one-second waits.

The other obvious repetition is GameObject.Find("sparkle sound - click (1)").GetComponent<AudioSource>().Play(). It plays twice in each wheel handler and three times in the trigger handler, nine times in all. It is the scene's step click. Changing that sound or its object name means finding every copy.

The duplication cannot be removed by merging the handlers wholesale, because of where the next control gets enabled. In each handler the enabling sits between the opening effects and the machine run. Wheel 1 enables wheel2 and s7hand2 there. Wheel 2 enables the two bottle colliders and s7hand3. The doc comments on both handlers say this happens right away, before the four-second run ends, and the doc comment on wheelbtn2 relies on that ordering. One coroutine with a callback or a list of names to enable would hide that ordering and would be heavier than the case calls for.

I split the shared part into two pieces around that gap. StartMachine is a plain method taking the green light, hit and sound names. It plays those three and clicks, all in the same frame as the tap. RunMachine is a coroutine taking the animator object, its particle system, the green light and the sound. It turns the Animator on, plays the particles and clicks. After four seconds it turns everything off and stops the light and sound. One second later it increments count. A Click method wraps the repeated click lookup, and both new pieces and the remaining handlers use it.

Each wheel handler then keeps only what is its own. It disables its button, hides its hint, calls StartMachine, enables the next controls, and ends with yield return StartCoroutine(RunMachine(...)). The outer coroutine waits for the inner one to finish, so the handler still ends after the same five seconds. Because this is a MonoBehaviour, StartCoroutine on it is fine. StartCoroutine runs the nested coroutine synchronously up to its first yield. So the Animator enable, the particle play and the second click still happen in the tap's frame, right after the next controls are enabled, in the same order as today.

Wheel 1 as an example. Today a tap disables wheel1 and hides s7hand1. It plays greenlight1, hit1 and "machinery running (1)" and clicks, then enables wheel2 and s7hand2. It enables machine1's Animator, plays thinpart and clicks again. At four seconds it disables machine1's Animator and stops thinpart, greenlight1 and the machinery sound. At five seconds count goes from 0 to 1. Afterwards the handler calls StartMachine("greenlight1","hit1","machinery running (1)") and then RunMachine("machine1","thinpart","greenlight1","machinery running (1)"). That produces exactly those calls in that order, at those times.

Wheel 2 maps the same way. StartMachine gets "greenlight2", "hit2" and "machine sound (1)". Between the two calls, 1bottle's and 2bottle2's BoxColliders and s7hand3 are enabled. RunMachine then gets "varnish", "varnishpart", "greenlight2" and "machine sound (1)". The bottles still become draggable targets in the tap's frame, while the varnish runs.

Wheel 3 and the pour in OnTriggerEnter have no machine run to share. Wheel 3 plays water tap, spiral, mixturepart2 and hit3, and the pour has its own particle chain. There only the click lines become Click(). Their position in the sequence does not change, so the trigger still clicks on contact, after the gum particles start, and after the liquid scale begins. Wheel 3 still clicks twice, around mixturepart2. I keep the rest of those handlers as they are. Giving every particle Play and Stop its own helper would touch far more lines, and it would not solve the real problem, which is the two diverging copies of one step.

Edge cases are unchanged by design. GameObject.Find returns null for a missing or inactive object. The helpers call GetComponent on that result just as the inline lines did, so a misnamed object still throws at the same point. Now the exception is raised inside StartMachine or RunMachine rather than directly in the handler. The count field is still written only by Start, the wheel runs and the pour, and nothing reads it. The names of the handlers that tk2dButton messages target (wheelbtn1, wheelbtn2, wheelbtn3, nxtscene) and OnTriggerEnter stay as they are. The scene setup script attaches this component to "boxcollider", and it keeps working because no public surface changes. The new methods are private and do not match any Unity message name, so the engine will not call them on its own. I avoid light as a parameter name because Component has an old member by that name, and I use greenlight instead.

Comments need no mending. The wheelbtn1 summary says wheel 2 and its hint are enabled before the four-second run ends, and that remains true. The wheelbtn2 summary about the bottle colliders opening while the varnish runs also holds. Each new helper gets a short summary saying what it plays and for how long, in the style of the file's other doc comments.

A play-mode test should pin the timeline for each wheel. Right after the wheel1 tap, wheel2's tk2dButton should be enabled and machine1's Animator enabled. Just before four seconds the Animator should still be enabled, and just after it should be disabled, with thinpart stopped. count should reach 1 only after five seconds. The same check for wheel 2 should confirm both bottle BoxColliders are enabled in the tap frame and varnish's Animator is off after four seconds. Counting plays of the click AudioSource per handler would confirm the number of clicks stays the same: two per wheel and three per pour.

@@ -35,6 +35,43 @@
 	}
 
 	/// <summary>
+	/// Plays the click that marks each step.
+	/// </summary>
+	void Click()
+	{
+		GameObject.Find("sparkle sound - click (1)").GetComponent<AudioSource>().Play();
+	}
+
+	/// <summary>
+	/// Opens a machine step: its green light, hit burst and running sound, then a click.
+	/// </summary>
+	void StartMachine(string greenlight, string hit, string sound)
+	{
+		GameObject.Find(greenlight).GetComponent<ParticleSystem>().Play();
+		GameObject.Find(hit).GetComponent<ParticleSystem>().Play();
+		GameObject.Find(sound).GetComponent<AudioSource>().Play();
+		Click();
+	}
+
+	/// <summary>
+	/// Runs the machine animator and its particles for four seconds, then stops them with the
+	/// green light and sound, and counts the step one second later.
+	/// </summary>
+	IEnumerator RunMachine(string machine, string part, string greenlight, string sound)
+	{
+		GameObject.Find(machine).GetComponent<Animator>().enabled=true;
+		GameObject.Find(part).GetComponent<ParticleSystem>().Play();
+		Click();
+		yield return new WaitForSeconds(4);
+		GameObject.Find(machine).GetComponent<Animator>().enabled=false;
+		GameObject.Find(part).GetComponent<ParticleSystem>().Stop();
+		GameObject.Find(greenlight).GetComponent<ParticleSystem>().Stop();
+		GameObject.Find(sound).GetComponent<AudioSource>().Stop();
+		yield return new WaitForSeconds(1);
+		count = count+1;
+	}
+
+	/// <summary>
 	/// The button is disabled at once so repeated taps cannot queue more loads during the
 	/// two-second effect wait.
 	/// </summary>
@@ -62,23 +99,11 @@
 	{
 		GameObject.Find("wheel1").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find("s7hand1").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("greenlight1").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("hit1").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("machinery running (1)").GetComponent<AudioSource>().Play();
-		GameObject.Find("sparkle sound - click (1)").GetComponent<AudioSource>().Play();
+		StartMachine("greenlight1","hit1","machinery running (1)");
 		GameObject.Find("wheel2").GetComponent<tk2dButton>().enabled=true;
 		GameObject.Find("s7hand2").GetComponent<SpriteRenderer>().enabled=true;
 
-		GameObject.Find("machine1").GetComponent<Animator>().enabled=true;
-		GameObject.Find("thinpart").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("sparkle sound - click (1)").GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(4);
-		GameObject.Find("machine1").GetComponent<Animator>().enabled=false;
-		GameObject.Find("thinpart").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("greenlight1").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("machinery running (1)").GetComponent<AudioSource>().Stop();
-		yield return new WaitForSeconds(1);
-		count = count+1;
+		yield return StartCoroutine(RunMachine("machine1","thinpart","greenlight1","machinery running (1)"));
 
 	}
 
@@ -91,24 +116,12 @@
 	{
 		GameObject.Find("wheel2").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find("s7hand2").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("greenlight2").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("hit2").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("machine sound (1)").GetComponent<AudioSource>().Play();
-		GameObject.Find("sparkle sound - click (1)").GetComponent<AudioSource>().Play();
+		StartMachine("greenlight2","hit2","machine sound (1)");
 		GameObject.Find("1bottle").GetComponent<BoxCollider>().enabled=true;
 		GameObject.Find("2bottle2").GetComponent<BoxCollider>().enabled=true;
 		GameObject.Find("s7hand3").GetComponent<SpriteRenderer>().enabled=true;
 
-		GameObject.Find("varnish").GetComponent<Animator>().enabled=true;
-		GameObject.Find("varnishpart").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("sparkle sound - click (1)").GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(4);
-		GameObject.Find("varnish").GetComponent<Animator>().enabled=false;
-		GameObject.Find("varnishpart").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("greenlight2").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("machine sound (1)").GetComponent<AudioSource>().Stop();
-		yield return new WaitForSeconds(1);
-		count = count+1;
+		yield return StartCoroutine(RunMachine("varnish","varnishpart","greenlight2","machine sound (1)"));
 
 	}
 
@@ -124,11 +137,11 @@
 		GameObject.Find("s7hand4").GetComponent<SpriteRenderer>().enabled=false;
 		GameObject.Find("spiral").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("water tap (2)").GetComponent<AudioSource>().Play();
-		GameObject.Find("sparkle sound - click (1)").GetComponent<AudioSource>().Play();
+		Click();
 		GameObject.Find("mixturepart2").GetComponent<ParticleSystem>().Play();
 
 		GameObject.Find("hit3").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("sparkle sound - click (1)").GetComponent<AudioSource>().Play();
+		Click();
 		iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",3.7f,"islocal",true,"time",2,"easetype",iTween.EaseType.easeInExpo));
 		iTween.ScaleTo(GameObject.Find("next"),iTween.Hash("scale", new Vector3(1.6f,1.6f,1),"speed",0.8f,"looptype", "pingpong","easetype", iTween.EaseType.easeInOutQuart,"islocal",true));
 		yield return new WaitForSeconds(1);
@@ -147,7 +160,7 @@
 			GameObject.Find("Spiral_02.1.3 Portal").GetComponent<ParticleSystem>().Play();
 			GameObject.Find("sparkle 2 (1)").GetComponent<AudioSource>().Play();
 			GameObject.Find("water drops dripping (1)").GetComponent<AudioSource>().Play();
-			GameObject.Find("sparkle sound - click (1)").GetComponent<AudioSource>().Play();
+			Click();
 			// Drag is removed from both bottles, so after one pour neither bottle can be moved
 			// again.
 			Destroy(GameObject.Find("1bottle").GetComponent<Drag>());
@@ -164,7 +177,7 @@
 			// 02 run for every bottle.
 			GameObject.Find("gumparticle1"+x).GetComponent<ParticleSystem>().Play();
 			GameObject.Find("gumparticle2"+x).GetComponent<ParticleSystem>().Play();
-			GameObject.Find("sparkle sound - click (1)").GetComponent<AudioSource>().Play();
+			Click();
 
 
 			yield return new WaitForSeconds(1.4f);
@@ -173,7 +186,7 @@
 			GameObject.Find("gumparticle02").GetComponent<ParticleSystem>().Play();
 			// Scales "liquied"+x down to zero, so the poured bottle's liquid empties.
 			iTween.ScaleTo(GameObject.Find("liquied"+x),iTween.Hash("scale",new Vector3(0,0,1),"speed",0.3f,"easetype", iTween.EaseType.easeInOutQuart,"islocal",true));
-			GameObject.Find("sparkle sound - click (1)").GetComponent<AudioSource>().Play();
+			Click();
 			yield return new WaitForSeconds(5);
 			GameObject.Find("gumparticle1"+x).GetComponent<ParticleSystem>().Stop();
 			GameObject.Find("gumparticle2"+x).GetComponent<ParticleSystem>().Stop();
